The update-text test covers only one shape: two blocks, the same two items in each, and the later 氏名 winning. Nothing checks a third block, an item that first appears in a later block, an item that a middle block leaves alone, or that "later" means block order rather than anything in the content. A merge that handled only two blocks, or that put new items in the wrong place, would still pass. The test should cover these cases in both the KMLB listing and the merged WKML block.

The current update-text test writes two 0x0801 blocks into a.kml and runs MakeKmlB. The first block sets 氏名 and 住所, and 住所 carries the anchor A plus the 0x1F and 0x02 encodings. The second block sets only 氏名. The test then checks that the KMLB lists two update texts, 氏名=佐藤 and 住所:A=東京\r1\t丁目, and that the WKML is byte-equal to one merged 0x0801 block. That pins down three things: later wins, first-seen order, and the control-character mapping. It pins them down only for one pair of blocks in which the second block adds no new item.

Several behaviours the merge must have are left open by this. An item that appears for the first time in a later block must go after the items already seen. Its position must not come from where it sits inside its own block. It also must not be slotted in by name or hash order. If a block sets 電話 before 氏名, 電話 is still new, and 氏名 keeps its earlier place. A block that does not mention an item must leave that item's earlier value alone. With only two blocks the second block is always the last one, so a middle block that skips an item never happens. And "later wins" should mean later in the file. A merge that happened to prefer, say, the longer text would pass the existing case, because 山田 and 佐藤 are the same length.

I want one new test with two files in one handle folder. a.kml has three blocks. The first sets 氏名=山田 and 住所 with anchor A and the text 東京, 0x1F, 1, 0x02, 丁目. The second sets 電話=0312 and then 氏名=佐藤. The third sets only 住所 with the same anchor A and the text 大阪. The expected listing is 氏名=佐藤, 住所:A=大阪, 電話=0312, in that order. 氏名 and 住所 keep the places the first block gave them. 電話 follows even though it came before 氏名 in its own block. 住所 survives the second block untouched and is then fully replaced by the third. The third block's 住所 also shows that the new text replaces the old one whole. No tab or CR from the earlier value is left over.

The second file, c.kml, holds the first two blocks in reverse order. Now 電話 is seen first, 氏名 next and 住所 last. 氏名 ends up 山田 because that block now comes later. The expected listing is 電話=0312, 氏名=山田, 住所:A=東京\r1\t丁目. Both files use the same block contents and differ only in order. That is what shows the result depends on position in the file and not on anything in the texts.

For each file I also compare the WKML byte for byte against a single 0x0801 block, written with Kml.Write the same way the existing test builds b.kml. For a.kml that block is 氏名, 佐藤, 住所, A 0x02 大阪, 電話, 0312, each followed by 0x01, and closed with 0x01 and NUL. For c.kml it is 電話 0312, 氏名 山田, then the original 住所 raw value with its 0x1F and 0x02 still in place. The existing expectation shows that the WKML keeps the raw encoding rather than the decoded tab and CR. I follow that pattern and do not invent a new one.

I have to be careful with C# string escapes. \x takes up to four hex digits greedily, so "\x010312" would read as U+0103 followed by "12". That is why the existing literal switches to \u0001 before the anchor A. Before 0312 I write \u0001 for the same reason. Everywhere else a non-hex character or \0 follows, so \x01 stays as the file already writes it.

Checking names and texts one node at a time, as the existing test does, takes seven asserts per file. With three items in two files that becomes a wall of index-based asserts where an off-by-one hides easily. I prefer a small helper next to Attrs that follows the same idea. It loads the KMLB, takes /kml/更新テキスト情報/更新テキスト in document order, and joins 項目名=text with '|'. One string comparison then checks count, order, names and texts together. None of the test texts contain '|' or '=', so the join cannot be ambiguous here.

The helper loads through an XmlTextReader, exactly as the existing update-text test does. The seal test loads by path instead, and I do not want to find out whether that path keeps the CR that 0x1F becomes. The existing test leaves its reader open. In the helper I wrap the reader in a using block so the KMLB is released before the test folder is reused. The helper is private to the test class, so nothing else depends on it.

To be sure the helper reads exactly what the hand-written asserts read, I also call it once in the existing test, after its own asserts. I expect 氏名=佐藤|住所:A=東京\r1\t丁目 there. If the helper ever drifted, for example by dropping the CR, the existing test would show it. None of the existing asserts are removed or loosened, so that test only gains a check.

I considered two more cases and leave both out. One is the same base name with two different anchors, such as 住所 A and 住所 B. Nothing in the lines here tells me whether the merge keys on the name with its anchor or on the bare name. Asserting either would be guessing, so the anchored item in my test keeps the same anchor A in every block. That holds under either keying. The other is an item set twice inside one block, or set to an empty text. Again nothing here says what the rule is, and a test should pin down rules, not guesses.

The new test needs its own handle folder, as the file header promises. The existing tests use 21 through 25, so I take 26. That is probably free, since the numbering here is sequential, but it still has to be checked against the other test classes before committing. Both files live in that one folder under distinct names (a, c), so their KMLB and WKML outputs do not collide.

Under the present lines, a merge that was correct for exactly two blocks passes the whole file. So does a merge that placed new items by their position within their own block, or one that sorted item names. Under the new lines, a.kml must give 氏名=佐藤|住所:A=大阪|電話=0312, and any of those faults changes that string. The reversed c.kml must give 電話=0312|氏名=山田|住所:A=東京\r1\t丁目. A merge that ignores block order cannot produce both results.

The header comment lists what the file covers. It says update texts "merge", which was true but implied only the two-block case. I extend that phrase to say the merge works over any number of blocks and in block order, and I reflow the paragraph. The new test gets a Japanese one-line summary in the same style as the others. Its inline English comments state which block introduces what and why the expected order follows.

No production code, stored format or name changes. Kml.Write, Kml.Blk, Kml.Str and MakeKmlB are called exactly as they already are in this file, and System.Linq and System.Xml are already imported. Cast and Select come from the existing Linq import, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
  * Tests of the rules the jobs depend on: OpenFile's path limits, the three document states, how
- * update texts merge and are encoded, and seal-data fields with their defaults. Each test works in
- * its own handle folder, created through Kml.Dir.
+ * update texts merge over any number of blocks in block order and are encoded, and seal-data
+ * fields with their defaults. Each test works in its own handle folder, created through Kml.Dir.
  */
 using System;
 using System.Diagnostics;
@@ -114,10 +114,40 @@
             Assert.Equal("佐藤", txts[0].InnerText);
             Assert.Equal("住所:A", ((XmlElement)txts[1]).GetAttribute("項目名"));
             Assert.Equal("東京\r1\t丁目", txts[1].InnerText);
+            // The joined form used by the tests below reads the same entries.
+            Assert.Equal("氏名=佐藤|住所:A=東京\r1\t丁目", Texts(dir + "a.kmlb"));
 
             // The WKML holds one merged 0x0801 block carrying the later 氏名 value.
             Kml.Write(dir + "b.kml", Kml.Blk(0x0801, 0, Kml.Str("氏名\x01佐藤\x01住所\u0001A\u0002東京\u001F1\u0002丁目\x01\0")));
             Assert.Equal(File.ReadAllBytes(dir + "b.kml"), File.ReadAllBytes(dir + "a.wkml"));
+        }
+
+        // 3ブロック以上の更新テキスト: 後のブロックで初めて現れる項目は末尾、触れないブロックでは前の値のまま、後勝ちはブロック順
+        [Fact]
+        public void UpdateTextsMergeAcrossBlocksInFileOrder()
+        {
+            string dir = Kml.Dir(26);
+            byte[] b1 = Kml.Blk(0x0801, 0, Kml.Str("氏名\x01山田\x01住所\u0001A\u0002東京\u001F1\u0002丁目\x01\0"));
+            // 電話 first appears here, ahead of 氏名 within this block.
+            byte[] b2 = Kml.Blk(0x0801, 0, Kml.Str("電話\u00010312\x01氏名\x01佐藤\x01\0"));
+            // Only 住所 is set again, with the same anchor.
+            byte[] b3 = Kml.Blk(0x0801, 0, Kml.Str("住所\u0001A\u0002大阪\x01\0"));
+
+            Kml.Write(dir + "a.kml", b1, b2, b3);
+            Assert.True(new KmlBUpLib().MakeKmlB(dir + "a.kml", dir + "a.kmlb", dir + "a.wkml"));
+            // 氏名 and 住所 keep the places the first block gave them and 電話 follows. 住所 passes the
+            // second block untouched, then takes the third block's text whole.
+            Assert.Equal("氏名=佐藤|住所:A=大阪|電話=0312", Texts(dir + "a.kmlb"));
+            Kml.Write(dir + "a.exp", Kml.Blk(0x0801, 0, Kml.Str("氏名\x01佐藤\x01住所\u0001A\u0002大阪\x01電話\u00010312\x01\0")));
+            Assert.Equal(File.ReadAllBytes(dir + "a.exp"), File.ReadAllBytes(dir + "a.wkml"));
+
+            // The same first two blocks in reverse order: 電話 is now seen first and 山田 wins,
+            // because the later block in the file decides.
+            Kml.Write(dir + "c.kml", b2, b1);
+            Assert.True(new KmlBUpLib().MakeKmlB(dir + "c.kml", dir + "c.kmlb", dir + "c.wkml"));
+            Assert.Equal("電話=0312|氏名=山田|住所:A=東京\r1\t丁目", Texts(dir + "c.kmlb"));
+            Kml.Write(dir + "c.exp", Kml.Blk(0x0801, 0, Kml.Str("電話\u00010312\x01氏名\x01山田\x01住所\u0001A\u0002東京\u001F1\u0002丁目\x01\0")));
+            Assert.Equal(File.ReadAllBytes(dir + "c.exp"), File.ReadAllBytes(dir + "c.wkml"));
         }
 
         // 押印データ: 項目の読み取りと既定値、旧形式(0x0501)・新形式(0x0701)、通し番号
@@ -158,5 +188,19 @@
             return string.Join("|", new[] { "IDNUM", "UID", "NAME", "CMNT1", "CMNT2", "PAGE", "CPOSX", "CPOSY", "TYPE", "HKIND", "PIX", "PTIME" }
                 .Select(a => e.GetAttribute(a)));
         }
+
+        /// <summary>
+        /// Joins the update texts of a KMLB as 項目名=text in document order with '|', so one string
+        /// comparison checks their count, order, names and texts. The file is read through an
+        /// XmlTextReader, as in the first update-text test.
+        /// </summary>
+        static string Texts(string kmlb)
+        {
+            XmlDocument x = new XmlDocument();
+            using (XmlTextReader r = new XmlTextReader(kmlb))
+                x.Load(r);
+            return string.Join("|", x.SelectNodes("/kml/更新テキスト情報/更新テキスト").Cast<XmlElement>()
+                .Select(e => e.GetAttribute("項目名") + "=" + e.InnerText));
+        }
     }
 }
